BaseGiveStressAddition can leave its modifier on a child organization, or take away one it never gave. DisableEffect decides again from the current allOrganiztaiion, templeteIds and modifyer values, so if any of them changes while the effect is active, the calls no longer match those EnableEffect made. The child's give-stress value then probably stays wrong after the effect has ended. Disabling the effect for a child should undo exactly what enabling it did for that child, whatever the settings say by then. Selection rules, repeated ids and behaviour with unchanged settings should stay as they are.

EnableEffect and DisableEffect each carry their own copy of the selection rules. With allOrganiztaiion set, a child gets one RegisterModifier call. Otherwise it gets one call per entry of templeteIds that equals its TemplateId. DisableEffect runs the same tests again and calls UnregisterModifier instead. Nothing connects the two calls except the hope that the inputs are still the same, and the comment in the disable branch says so openly: the calls stay balanced only if templeteIds is unchanged in between.

That condition is weaker than it looks, because templeteIds is not the only input. allOrganiztaiion is a public field too and picks the branch, and modifyer is read afresh at disable, so a replaced modifier means asking the property to drop an instance it was never given. Any of the three can break the pairing, and nothing in this class prevents them from being assigned while the effect is active.

Take a child with TemplateId 7 and templeteIds holding 7. Enabling calls RegisterModifier once. If templeteIds is then replaced by an array holding only 9, the present disable loop finds no match and makes no unregister call, so the modifier stays on the child. Under the new code the enable step records one registration for that child, and disabling makes one UnregisterModifier call with the recorded modifier, regardless of the 9.

The opposite direction goes wrong as well. Say allOrganiztaiion is false and the child's id is not in the list, so enabling registers nothing. If allOrganiztaiion is switched on before the effect ends, the present code calls UnregisterModifier for a modifier this child never received. What that call does depends on the property type, which is worth checking, but it should not be made at all. The new code has recorded a count of zero for that child, so its loop does not run.

The fix is to remember the outcome of enabling instead of deriving it twice. Each EnableEffect call on an Organization stores a small record with the child, the modifier instance used and the number of registrations made. DisableEffect finds the record, takes it out of the list and replays it with UnregisterModifier. The selection rules then live in one helper, so the two directions can no longer drift apart in code either.

I considered taking a snapshot of templeteIds on enable and keeping the disable loop as it stands. That covers only one of the three inputs, and a single snapshot is wrong once children are enabled at different times under different settings. The record has to be per child. Turning the public fields into properties that reapply the effect on change would be a much larger behaviour change, and it could disturb the serialized form of allOrganiztaiion and templeteIds, so I leave both alone.

Repeated ids need care. With templeteIds holding 7 twice, a child with TemplateId 7 gets two RegisterModifier calls today, and I keep that, since existing data might rely on it. The count in the record is therefore a number and not a flag. If the list shrinks to a single 7 before disabling, the present code unregisters once and leaves one call unmatched, while the new code unregisters twice. Collapsing duplicates into one registration may be tempting, but it would change results nobody asked to change.

Enabling the same child twice in a row also has to keep working. Today two enables followed by two disables balance out when the settings hold still. A dictionary with one slot per child would overwrite the first record and lose it. I use a list and take the most recent record for the child, so nested enables unwind one at a time, each with the modifier and count it was made with. The search is linear, which should be fine for the number of children an organization is likely to have.

I match children with ReferenceEquals. The record is about one particular object whose property was touched, and two children can share a TemplateId, so comparing ids would be wrong. Using reference identity also avoids depending on any equality that Organization might define for itself.

There is one case where no record exists: DisableEffect called on an instance that has not enabled the child itself, for example after the object has been rebuilt from saved data while the child kept its modifier. I do not know that this happens, but the present code handles it by applying the current selection, so I keep that as the fallback. This is also why a zero count is recorded rather than skipped: it separates a child that was enabled and matched nothing from one this instance knows nothing about.

The list must not become part of the stored data. It is private and marked NonSerialized, and it is created on first use, so an instance built without running field initializers is safe too. A record holds a reference to its child only until the matching disable. If these effects are ever copied by a shallow clone while active, the copies would share the list; that still has to be checked against how instances are created. The file header needs adjusting as well, since its claim about unregistering the same instance holds today only while modifyer is left alone.

A test should enable a matching child, replace templeteIds, disable, and check that the give-stress value is back where it started. The same shape should cover swapping modifyer and turning allOrganiztaiion on or off in between. Further cases worth pinning are a list with the same id twice that is shortened while active, two enables followed by two disables, and a disable without a prior enable, which should still follow the current selection. With settings left untouched, the number of register and unregister calls should equal today's.

@@ -2,11 +2,12 @@
  * Adds one integer modifier to the BaseGiveStressAddtion property of child organizations while
  * this management effect is active. It has the same selection rules as the bear-stress variant.
  * allOrganiztaiion affects every Organization child; otherwise a child is affected only when its
- * TemplateId is in templeteIds. EnableEffect registers modifyer and DisableEffect unregisters the
- * same instance. The base class drives both calls for each child added to or removed from the
- * owning organization.
+ * TemplateId is in templeteIds. EnableEffect registers modifyer and records what it registered;
+ * DisableEffect undoes that record, even if the settings changed in between. The base class drives
+ * both calls for each child added to or removed from the owning organization.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FrameworkNs;
 using FrameworkNs.UtilitiesNs;
@@ -36,6 +37,17 @@
         [OrganizationSelector]
         public long[] templeteIds;
 
+        // One entry per EnableEffect call that has not been undone yet. Runtime state only.
+        [NonSerialized]
+        private List<Registration> registrations;
+
+        private struct Registration
+        {
+            public Organization organization;
+            public MathIntPropertyModifier modifier;
+            public int count;
+        }
+
 
         public void OnBeforeSerialize()
         {
@@ -57,49 +69,57 @@
             }
         }
 
+        /// <summary>
+        /// Applies the current selection rules to one child. The count is 1 for allOrganiztaiion,
+        /// otherwise the number of templeteIds entries equal to its TemplateId, repeats included.
+        /// </summary>
+        private Registration CreateRegistration(Organization organization)
+        {
+            int count = 0;
+            if (allOrganiztaiion)
+                count = 1;
+            else if (templeteIds != null)
+                count = templeteIds.Count(item => organization.TemplateId == item);
+
+            return new Registration { organization = organization, modifier = modifyer, count = count };
+        }
+
         public override void EnableEffect(OrganizationBase obj)
         {
             base.EnableEffect(obj);
 
             if (obj is Organization aaa)
             {
-                if (allOrganiztaiion)
-                {
-                    aaa.BaseGiveStressAddtion.RegisterModifier(modifyer);
-                    return;
-                }
-                // Each entry equal to this child's TemplateId leads to one RegisterModifier call.
-                // A repeated id therefore calls it more than once, and DisableEffect makes the
-                // matching number of unregister calls.
-                if (templeteIds != null)
-                    foreach (var item in templeteIds)
-                    {
-                        if (allOrganiztaiion || obj.TemplateId == item)
-                            aaa.BaseGiveStressAddtion.RegisterModifier(modifyer);
-                    }
+                var registration = CreateRegistration(aaa);
+                for (int i = 0; i < registration.count; i++)
+                    aaa.BaseGiveStressAddtion.RegisterModifier(registration.modifier);
+
+                // A count of zero is recorded too, so DisableEffect knows there is nothing to undo.
+                if (registrations == null)
+                    registrations = new List<Registration>();
+                registrations.Add(registration);
             }
         }
 
+        /// <summary>
+        /// Undoes the latest recorded EnableEffect for this child. Without a record it falls back to
+        /// the current selection rules.
+        /// </summary>
         public override void DisableEffect(OrganizationBase obj)
         {
             base.DisableEffect(obj);
 
             if (obj is Organization aaa)
             {
-                if (allOrganiztaiion)
-                {
-                    aaa.BaseGiveStressAddtion.UnregisterModifier(modifyer);
-                    return;
-                }
-                // Mirrors the enable loop with one UnregisterModifier call per matching entry, so
-                // the calls stay balanced only if templeteIds is unchanged between enable and
-                // disable.
-                if (templeteIds != null)
-                    foreach (var item in templeteIds)
-                    {
-                        if (allOrganiztaiion || obj.TemplateId == item)
-                            aaa.BaseGiveStressAddtion.UnregisterModifier(modifyer);
-                    }
+                int index = registrations == null
+                    ? -1
+                    : registrations.FindLastIndex(r => ReferenceEquals(r.organization, aaa));
+                var registration = index >= 0 ? registrations[index] : CreateRegistration(aaa);
+                if (index >= 0)
+                    registrations.RemoveAt(index);
+
+                for (int i = 0; i < registration.count; i++)
+                    aaa.BaseGiveStressAddtion.UnregisterModifier(registration.modifier);
             }
         }
     }
